The right panel of the compare dialog marks how a card differs from the one on the left, but only when the right card is drawn. If the left card changes afterwards, the colours and arrows still describe the previous pair. Skill levels are never marked, although both panels print them. The marks should match the two cards on show whichever side is drawn last, and the lead and ad-lib skill levels should be coloured like the parameters when they rise or fall. Unchanged levels stay plain, and an empty right panel gets no marks.

The comparison is the point of this dialog, and at present it has two gaps. It is only worked out at the end of DrawAfrer, and it only covers the comedy, action and serious values. DrawBefore redraws or resets the left panel and returns without touching the right one, even though the marks on the right are statements about both cards.

The comment inside the outer DrawAfrer admits the ordering rule: call DrawBefore first when both cards change. That helps a caller who changes both, but not one who changes only the left card, because then there is no reason to draw the right one again. The program's compare dialog passes a card, the boost list and the boost flag through each method separately, so a left-only redraw is probably an ordinary event.

A concrete case: the left card has comedy 100 and the right has comedy 120. Drawing left then right gives Up, and the right label reads "[FF0099FF]120" with the up arrow. Now the left is replaced by a card with comedy 150. Under the present lines the right still reads "[FF0099FF]120", claiming a gain where there is a loss. With the new lines DrawBefore ends by running the comparison, 120 is less than 150, and the label becomes "[1374E1FF]120" with the down arrow.

The simplest repair would be to call compare from DrawBefore and stop there. That is wrong when the right side is empty. The usual first step is to draw the left card while nothing has been drawn on the right, and comparing then would mark an empty panel: its values are 0, so any positive left value would read as Down. DrawAfrer already avoids this by returning early on a null card, and I want the same rule to hold from the other side.

So the field has to know whether the right panel currently shows a card. I keep that as a boolean in CardDetailField, assigned at the top of DrawAfrer from whether the card is null, and compare returns at once when it is false. It starts false, which covers the first left draw before any right draw. Inferring emptiness from the numbers would be fragile, since zero is also a value a panel can hold.

I considered making the caller redraw the right card after every left change. That would rebuild the whole panel only to refresh a few labels, and it would leave the rule in a comment where it is easy to miss. The numbers needed are already stored on both panels, so recomputing the marks is just integer comparisons and a few label writes.

An empty left panel needs a decision. The existing description of compare says a reset left panel holds 0, so any positive right value shows Up. I keep that meaning. The consequence is that clearing the left card while a right card is on show now refreshes the marks to Up, where today they keep whatever the previous left card produced. That matches what drawing the right card against an empty left already gives, so the same pair of slots looks the same in either order.

The second gap is the skill levels. Draw hands the lead skill a finished string, SysString.Level followed by star_level, and does the same for the ad-lib skill with its own level. Once the number is inside a string there is nothing sensible to compare, and parsing it back out of label text would depend on the prefix. Skill should therefore remember the number, just as Param remembers num.

I add a SetLevel that takes an int, stores it and writes the same prefix and number as before. The string version stays, because it is public and nothing is gained by breaking it. SetDefault puts the stored level back to 0 along with blanking the label, so an emptied left panel acts as a zero baseline for levels, as it does for parameters.

Take a star level of 3 on the left and 5 on the right. At present both labels show the prefix and their number with no difference in colour. With the new lines the right one gets "[FF0099FF]" in front of the prefix and 5. If the left card is then swapped for one at level 5, the comparison gives Keep, and the label has to lose the tag it carried. That is why Skill.Compare writes the plain text first and only then adds a colour for Up or Down.

For Keep I deliberately do not apply the grey tag "[323232FF]" that the parameters use. Level labels have no tag today, and forcing grey on an unchanged level would alter its look for no information. Parameters keep their grey on Keep exactly as now.

Sharing the rules matters more once there are five comparisons instead of three. The present compare repeats the same three-way branch for each parameter, and two more copies would be silly. I move the decision into a static GetChangeType on Param and the tags into GetColorTag, which SetNumColor now uses as well. The three tag strings are the same, so parameter labels come out identical for the same pair. CardDetail gets a Compare that walks its own five items against the other panel, which lets the skills stay private.

Running the comparison repeatedly has to be harmless, because both draw methods now trigger it. It is, since every label is rebuilt from the stored number or level rather than from its previous text, so tags cannot pile up. The left panel is only read, never written. One thing still has to be checked in the prefab: the level labels need NGUI colour encoding enabled, which is probably so, otherwise the tag would show as text.

A test should pin down the left-only change from Up to Down, both drawing orders giving the same right-hand labels, and a left draw leaving an empty right panel unmarked. It should also clear the left under a drawn right card and expect Up for positive values, and take a level from Up to Keep and expect the plain prefix and number. The comments that told readers to draw the left card first are no longer true, so they change with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Shows two cards side by side, a before card on the left and an after card on the right, and
- * marks how each of three parameters changed between them. The dialog's public methods forward to
+ * marks how parameters and skill levels changed between them. The dialog's public methods forward to
  * a CardDetailField, which holds two CardDetail panels assigned in the inspector. Setup must run
  * first, because each panel creates its card icon there and both Draw and Reset use that icon.
- * DrawAfrer compares against whatever the left panel currently holds, so draw the left card before
- * the right one. A null card resets a panel and leaves its parameters at zero. The nested
+ * Drawing either side refreshes the marks on the right panel, so the cards can be drawn in any
+ * order. A null card resets a panel and leaves its parameters at zero. The nested
  * Closeness, Mark, Param and Skill classes each drive one group of widgets.
  */
 using System;
@@ -57,8 +57,8 @@
                          List< MEventBoostCardObject> boostCardList = null ,
                          bool    isBoost = false )
   {
-    // Draws the right panel and then marks each parameter against the left panel's current values,
-    // so call DrawBefore first when both cards change.
+    // Draws the right panel and then marks its parameters and skill levels against the left panel.
+    // DrawBefore refreshes the same marks, so either side may be drawn first.
     m_detailField.DrawAfrer( u_card,boostCardList, isBoost );
   }
   
@@ -100,49 +100,22 @@
     }
     
     /// <summary>
-    /// Gives each parameter a change type by comparing the right panel with the left: greater is
-    /// Up, equal is Keep, less is Down. For example, left comedy 100 and right comedy 120 give Up,
-    /// so the right label becomes "[FF0099FF]120" with the ArrowUp sprite. Only the right panel is
-    /// changed and the left keeps its plain numbers. A reset left panel holds 0, so any positive
-    /// right value shows Up.
+    /// True while the right panel shows a card; an empty right panel gets no marks.
+    /// </summary>
+    private bool m_isAfterDrawn ;
+    
+    /// <summary>
+    /// Marks the right panel against the left after either side is drawn. For example, left comedy
+    /// 100 and right comedy 120 give Up, so the right label becomes "[FF0099FF]120" with the
+    /// ArrowUp sprite. Only the right panel is changed. A reset left panel holds 0, so any
+    /// positive right value shows Up.
     /// </summary>
     private void compare()
     {
-      Param.ChangeType comedy_cheange = Param.ChangeType.Keep;
-      
-      if ( m_after.paramCo.num > m_before.paramCo.num ) {
-        comedy_cheange = Param.ChangeType.Up;
-      } else if ( m_after.paramCo.num == m_before.paramCo.num ) {
-        comedy_cheange = Param.ChangeType.Keep;
-      } else if ( m_after.paramCo.num < m_before.paramCo.num ) {
-        comedy_cheange = Param.ChangeType.Down;
-      }
-      
-      m_after.paramCo.SetNumAndSprite( comedy_cheange );
-      
-      Param.ChangeType action_change = Param.ChangeType.Keep;
-      
-      if ( m_after.paramAc.num > m_before.paramAc.num ) {
-        action_change = Param.ChangeType.Up;
-      } else if ( m_after.paramAc.num == m_before.paramAc.num ) {
-        action_change = Param.ChangeType.Keep;
-      } else if ( m_after.paramAc.num < m_before.paramAc.num ) {
-        action_change = Param.ChangeType.Down;
-      }
-      
-      m_after.paramAc.SetNumAndSprite( action_change );
-      
-      Param.ChangeType serious_change = Param.ChangeType.Keep;
-      
-      if ( m_after.paramSr.num > m_before.paramSr.num ) {
-        serious_change = Param.ChangeType.Up;
-      } else if ( m_after.paramSr.num == m_before.paramSr.num ) {
-        serious_change = Param.ChangeType.Keep;
-      } else if ( m_after.paramSr.num < m_before.paramSr.num ) {
-        serious_change = Param.ChangeType.Down;
-      }
-      
-      m_after.paramSr.SetNumAndSprite( serious_change );
+      if ( !m_isAfterDrawn ) {
+        return;
+      }
+      m_after.Compare( m_before );
     }
     
     //----------------------------------------------------------------------
@@ -155,10 +128,11 @@
       // Resets instead of drawing because Draw reads the card's ids.
       if ( u_card == null ) {
         m_before.Reset( );
-        return;
-      }
-      m_before.Draw( u_card, boostList, isBoostParam );
-      
+      } else {
+        m_before.Draw( u_card, boostList, isBoostParam );
+      }
+      // The marks on the right panel depend on this side too.
+      compare();
     }
     
     // 右
@@ -166,6 +140,7 @@
                            List< MEventBoostCardObject> boostList = null ,
                             bool isBoostParam = false  )
     {
+      m_isAfterDrawn = ( u_card != null );
       if ( u_card == null ) {
         m_after.Reset( );
         return;
@@ -315,7 +290,7 @@
       }
       // The level text is SysString.Level followed by the number; for example, star_level 3
       // appends "3".
-      m_leadSkill.SetLevel( SysString.Level + star_level );
+      m_leadSkill.SetLevel( star_level );
       
       // The ad-lib level comes from the special-training value, not from the star level.
       int level = SysUser.GetAdlibSkillLevel( u_card.specialtraining );
@@ -326,8 +301,22 @@
         m_adlibSkill.SetText( SysMaster.GetAdlibSkillEffectString(u_card.card_id, level ,m_tagName ) );
       }
       
-      m_adlibSkill.SetLevel( SysString.Level+level  );
-    }
+      m_adlibSkill.SetLevel( level );
+    }
+    
+    /// <summary>
+    /// Marks this panel's parameters and skill levels against the given panel, which is only read.
+    /// </summary>
+    public void Compare( CardDetail before )
+    {
+      m_paramCo.SetNumAndSprite( Param.GetChangeType( before.paramCo.num, m_paramCo.num ) );
+      m_paramAc.SetNumAndSprite( Param.GetChangeType( before.paramAc.num, m_paramAc.num ) );
+      m_paramSr.SetNumAndSprite( Param.GetChangeType( before.paramSr.num, m_paramSr.num ) );
+      
+      m_leadSkill.Compare( before.m_leadSkill );
+      m_adlibSkill.Compare( before.m_adlibSkill );
+    }
+    
     public void Reset()
     {
       // Blanks the icon and disables its collider for the empty slot.
@@ -505,23 +494,31 @@
     {
       // Prefixes an NGUI color tag to the stored num; for example, Down with num 85 gives
       // "[1374E1FF]85".
+      m_labelNum.text = GetColorTag( Type ) + num;
+    }
+    
+    // Skill uses the same tags for its level label.
+    public static string GetColorTag( ChangeType Type )
+    {
       switch ( Type ) {
         case ChangeType.Up :
-          {
-            m_labelNum.text = "[FF0099FF]" + num;
-          }
-          break;
-        case ChangeType.Keep : 
-          {
-            m_labelNum.text = "[323232FF]" + num;
-          }
-          break;
-        case ChangeType.Down : 
-          {
-            m_labelNum.text = "[1374E1FF]" + num;
-          }
-          break;
-      }
+          return "[FF0099FF]";
+        case ChangeType.Down :
+          return "[1374E1FF]";
+        default :
+          return "[323232FF]";
+      }
+    }
+    
+    // Greater than before is Up, less is Down, equal is Keep.
+    public static ChangeType GetChangeType( int before, int after )
+    {
+      if ( after > before ) {
+        return ChangeType.Up;
+      } else if ( after < before ) {
+        return ChangeType.Down;
+      }
+      return ChangeType.Keep;
     }
     
     public enum ChangeType{
@@ -557,6 +554,7 @@
     /// </summary>
     public void SetDefault()
     {
+      level = 0 ;
       m_labelLevel.text = string.Empty;
       m_labelText.text = string.Empty ;
     }
@@ -567,5 +565,25 @@
     public void SetLevel( string str ){
       m_labelLevel.text = str ;
     }
+    
+    /// <summary>
+    /// The last number given to SetLevel, or 0 after SetDefault.
+    /// </summary>
+    public int level { get ; private set; }
+    
+    public void SetLevel( int levelNum ){
+      level = levelNum ;
+      SetLevel( SysString.Level + level );
+    }
+    
+    public void Compare( Skill before )
+    {
+      // Written plain first, so a color from an earlier comparison does not remain on Keep.
+      SetLevel( level );
+      Param.ChangeType type = Param.GetChangeType( before.level, level );
+      if ( type != Param.ChangeType.Keep ) {
+        m_labelLevel.text = Param.GetColorTag( type ) + m_labelLevel.text ;
+      }
+    }
   }
 }
